The end-of-game screen picks its language once, when it starts, from the stored choice. A player who lands there in the wrong language has no way to change it on that screen. Let a scene optionally offer a language dropdown there: it should show the language in use, relabel the screen as soon as another is picked, and store the pick like any other language choice. Picking the language the scene was authored in must bring back the authored wording and fonts. Screens without a dropdown must behave exactly as they do now.

The screen applies a language in exactly one place: Start checks for the key, reads the stored index and hands it to OnDropdownValueChanged. That method is private and named after a dropdown event, yet nothing in the class holds a dropdown or subscribes to one. The handler is ready and its trigger is missing, so a player reading the results in the wrong language is stuck with them on this screen.

Subscribing the handler is most of the work, but there is a trap in it. The comment above the switch says that an index outside 0 to 8 matches no case, so the labels stay as authored. That holds when the method runs once on a fresh scene. It stops holding as soon as the method can run twice, because by then the labels may already carry another language.

Take a stored 8. Start applies the Japanese case, so theNightmare reads "悪夢から" in japaneseFont. If the player then picks the authored language at index 9, a bare subscription saves 9 and leaves the Japanese text standing, since no case matches. With the new default branch the same pick saves 9 and puts back the text and font that theNightmare had before Start touched it, and likewise for the other five labels.

To restore something I have to remember it, and the only safe moment is before a saved language is applied. So Start now captures the text and font of the six labels first, then applies the stored index as before, and only then sets up the dropdown. Capturing any later would record the translated wording as if it were the authored one.

I consider writing the authored language as a tenth case with literal strings, in the manner of the other nine. I decide against it because the class does not know that wording: it lives in the scene. Literals would be a second copy that drifts from the scene, and I would have to guess which of the existing font assets the authored labels use. Remembering what is there avoids both problems.

The capture happens only when a dropdown is assigned. Today a scene with no saved key never touches the labels in Start, and reading all six unconditionally would make an unassigned label fail where it does not fail now. With languageDropdown left empty, the remembered arrays stay null, RestoreAuthoredLabels returns at once, and an unmatched index leaves the labels alone exactly as it does at present.

The next question is what the dropdown shows when nothing is stored. A dropdown left at its default sits on option 0, which here is Ukrainian, while the labels show the authored language. That is misleading, and it also blocks the player, because choosing the option already selected raises no change event. So I need to know which option stands for the authored language, and authoredLanguageIndex says so. It defaults to 9, the first index after the existing cases.

I make that index an inspector field and not a constant because I am inferring the number. The other places that store selectedLanguage probably use one particular index for the authored language, and whoever wires the scene has to check that this field agrees with them. The same goes for the order of the options: the dropdown position is the stored index, so the entries must follow the order of the cases. The comment on the new field states this next to where it is assigned.

With 5 stored and a dropdown present, Start applies the German texts as it does today, then moves the dropdown to option 5. With no key stored, the labels are untouched and the dropdown moves to 9. In neither situation does setting the position run our handler, since the listener is added afterwards. That order matters most in the second one: opening the end screen must not store a language the player never chose.

Persistence needs nothing new. The handler already writes the index and saves before it reaches the switch, so a pick made here lands under the same key as before, in the same integer form. What does need care is the comments, because two of them describe a method that only Start calls. I reword them to cover a pick from the dropdown and the return to the authored labels.

Some edges remain with the scene. The dropdown clamps its value to the options it has, so a list that lacks the authored entry would show its last option instead, which is why the comment asks for that entry. The option captions are also drawn with the dropdown's own font, which must hold glyphs for every language name listed. Neither can be settled sensibly from this class.

I restore text and font only, because those are the two things the cases change. If a label in the scene uses a special material preset on its font, assigning another font probably drops that preset, and restoring the font alone may not bring it back; that should be checked in the scene. I also leave the listener attached for the life of the screen, since the dropdown and the labels presumably belong to the same scene and go away together.

Existing callers create this component without any dropdown and check the label texts and font names after it starts, for instance the German "Du hast Überlebt" and the Turkish "KABUS MODUNDA". Those expectations pass through the same handler and the same cases, so they hold. The new fields are additions with harmless defaults, and no existing public member changes its name or type.

A test for the new behaviour should give the six labels recognisable authored texts and fonts, store 8, assign a dropdown with ten options and run Start. It should then expect option 8 to be selected, move the dropdown to 9, and expect every authored text and font back with 9 stored. A second one should start with no key, expect option 9, untouched labels and still no key, then pick 0 and expect Ukrainian. A third should store 9 with no dropdown and expect the labels to stay as they were.

@@ -4,6 +4,8 @@
  * language. Indices 0 to 8 each set all six texts and fonts. The Cyrillic cases share russianFont,
  * the Latin ones share regularFont, and Turkish, Chinese and Japanese each have their own asset.
  * DeleteSave carries this same key across a progress reset.
+ * If a language dropdown is assigned, the player can also switch language on this screen. Any
+ * index without a case of its own then brings back the labels as they were authored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,14 @@
     private const string selectedLanguageKey = "selectedLanguage";
 
     /// <summary>
+    /// The six labels with the text and font they had before any language was applied. Filled only
+    /// when a dropdown is assigned, and null otherwise.
+    /// </summary>
+    private TMP_Text[] authoredLabels;
+    private string[] authoredTexts;
+    private TMP_FontAsset[] authoredFonts;
+
+    /// <summary>
     /// A label is drawn with whichever asset its case assigns, so each asset needs glyphs for every
     /// string written with it, or TextMeshPro shows missing characters.
     /// </summary>
@@ -38,24 +48,51 @@
     public TMP_FontAsset chineseFont;
     public TMP_FontAsset japaneseFont;
 
+    /// <summary>
+    /// Optional. The position of an option is the index that gets stored, so the options must
+    /// follow the order of the cases below and include an entry for the authored language.
+    /// </summary>
+    public TMP_Dropdown languageDropdown;
+
+    /// <summary>
+    /// Option that stands for the language the scene is authored in. The dropdown shows it while
+    /// no language has been saved. It should be an index without a case of its own.
+    /// </summary>
+    public int authoredLanguageIndex = 9;
+
     void Start()
     {
+        // The authored labels must be remembered before a saved language overwrites them.
+        if (languageDropdown != null)
+        {
+            RememberAuthoredLabels();
+        }
+
+        int shownOption = authoredLanguageIndex;
         // With no saved key, the labels keep the text and font they were authored with.
         if (PlayerPrefs.HasKey(selectedLanguageKey))
         {
            int savedOption = PlayerPrefs.GetInt(selectedLanguageKey);
             OnDropdownValueChanged(savedOption);
+            shownOption = savedOption;
+        }
+
+        if (languageDropdown != null)
+        {
+            // The listener is added last, so showing the current language does not save anything.
+            languageDropdown.value = shownOption;
+            languageDropdown.onValueChanged.AddListener(OnDropdownValueChanged);
         }
     }
 
    private void OnDropdownValueChanged(int index)
     {
-        // Writes back the index it receives. When called from Start, that is the value just read,
-        // so the stored value stays the same.
+        // Stores the index it receives. When called from Start, that is the value just read, so
+        // the stored value stays the same. When called by the dropdown, it is the player's pick.
         PlayerPrefs.SetInt(selectedLanguageKey, index);
         PlayerPrefs.Save();
-        // An index outside 0 to 8 matches no case, so the texts and fonts stay as authored even
-        // though the index has just been saved.
+        // An index outside 0 to 8 has no texts of its own. It is saved all the same, and the
+        // labels show the text and font they were authored with.
         switch (index)
         {
             // The Ukrainian text uses russianFont, the same asset as case 2.
@@ -189,6 +226,46 @@
                 theNightmare.text = "悪夢から";
                 theNightmare.font = japaneseFont;
                 break;
+            default: // The language the scene is authored in
+                RestoreAuthoredLabels();
+                break;
+        }
+    }
+
+    private void RememberAuthoredLabels()
+    {
+        authoredLabels = new TMP_Text[]
+        {
+            survived_Text,
+            time_Text,
+            coins_Text,
+            menu_Text,
+            youSurvivedNightmare,
+            theNightmare
+        };
+        authoredTexts = new string[authoredLabels.Length];
+        authoredFonts = new TMP_FontAsset[authoredLabels.Length];
+
+        for (int i = 0; i < authoredLabels.Length; i++)
+        {
+            authoredTexts[i] = authoredLabels[i].text;
+            authoredFonts[i] = authoredLabels[i].font;
+        }
+    }
+
+    private void RestoreAuthoredLabels()
+    {
+        // Without a dropdown the language is applied only once, so the labels are still as
+        // authored and nothing was remembered.
+        if (authoredLabels == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < authoredLabels.Length; i++)
+        {
+            authoredLabels[i].text = authoredTexts[i];
+            authoredLabels[i].font = authoredFonts[i];
         }
     }
 }
